When bolt distance or moved bolts is switched off in the bolt report, the component text still gets an empty line for it. The returned ID position is also too low when either one comes before the ID. Switched off, these two should write nothing, and the position should still match where the ID value sits, so headings and values line up. Reports with both switched on must stay the same.

Bolt distance and moved bolts are the two names that take more than one value slot: two and three. The two methods disagree about what a switched-off header means for them. When the values are written, the index moves past the extra slots without looking at the flag, and a line break goes into components just as unconditionally. When the headings are built, the correction to i sits inside the flag check, so with the header off the extra slots are not counted at all.

Take the names "StandardBolt.Bolt Distance" then "ID", with the distance header off and the ID header on. BuildSummary leaves i at 0 and idNameIndex becomes 1, so the position comes out as 1, while the value walk uses up slots 0 and 1 and meets the ID at slot 2. With the correction outside the flag check, i becomes 1 and the position is 2. For "StandardBolt.Move Bolts", "Profile", "ID" with the moved bolts header off, the position is 2 today and becomes 4, the same as with the header on. In both examples components also gains a bare "\n" today for the switched-off name, and gains nothing afterwards.

The disagreement could be settled the other way, by making the value walk skip the extra slots only when the flag is on. I think that would be wrong: the index arithmetic there treats the slots as present in the list regardless of the flag, and the value list is probably filled without regard to the header. Changing it would shift every later value. So the slot counts in the walk stay as they are, the heading side follows them, and only the line break in components becomes conditional. The check on idNameIndex has to stay around the correction, since slots that come after the ID do not move it.

One side effect needs care. While the ID header is off, idNameIndex stays negative, so these corrections already shift the result whenever the distance or moved bolts header is on. They will now do so with those headers off as well. There is no ID position to report in that case, but any code that compares the result with exactly -1 should be checked. The CSV export discards the returned number and uses only the headings, so what changes there is the stray blank line in components. The comment saying the header flag is not checked in the value walk also stops being true and has to be reworded.

Tests should cover each of the two names ahead of the ID with its header on and off, and expect the same position both times. They should also place each name after the ID and expect no shift. For the values, a switched-off header should leave components untouched while the next name still reads its own slot, and a switched-on header should still give the single line break.

@@ -264,13 +264,13 @@
                             if (boltHeader.distanceBetweenBolt)
                             {
                                 data = data + csLocalization.GetText("Bolt_Distance") + "\n";
-                                // Corrections count only while the ID has not been met, because
-                                // slots taken after the ID do not move the ID value. Once
-                                // idNameIndex is set, this branch adds nothing.
-                                if (idNameIndex < 0)
-                                {
-                                    i++;
-                                }
+                            }
+                            // AppendReportLines takes the extra slot even when the header is off, so
+                            // the correction does not depend on the flag. Slots taken after the ID do
+                            // not move the ID value.
+                            if (idNameIndex < 0)
+                            {
+                                i++;
                             }
                         }
                         break;
@@ -279,16 +279,14 @@
                             if (boltHeader.movedBolts)
                             {
                                 data = data + csLocalization.GetText("Bolt_Moved_Bolts") + "\n";
-                                // Moved bolts take three value slots in AppendReportLines, two
-                                // more than usual. Example: names ["StandardBolt.Move Bolts",
-                                // "Profile", "ID"] with all flags on give i = 2 and idNameIndex =
-                                // 2, so 4 is returned. AppendReportLines reads the ID from
-                                // values[4], because slots 0 to 2 go to the moved bolts and slot 3
-                                // to Profile.
-                                if (idNameIndex < 0)
-                                {
-                                    i += 2;
-                                }
+                            }
+                            // Moved bolts take three value slots, two more than usual, with the
+                            // header on or off. Example: names ["StandardBolt.Move Bolts", "Profile",
+                            // "ID"] with the ID header on give i = 2 and idNameIndex = 2, so 4 is
+                            // returned: slots 0 to 2 go to the moved bolts and slot 3 to Profile.
+                            if (idNameIndex < 0)
+                            {
+                                i += 2;
                             }
                         }
                         break;
@@ -554,10 +552,13 @@
                 else if (attributeNames2[j] == "StandardBolt.Bolt Distance")
                 {
                     // The bolt distance takes two value slots, this i++ plus the loop's own.
-                    // Nothing goes to data, components gets a blank line, and the header flag is
-                    // not checked here.
+                    // Both are taken even when the header is off. Nothing goes to data, and
+                    // components gets a blank line only when the header is on.
                     i++;
-                    components = components + "\n";
+                    if (boltHeader.distanceBetweenBolt)
+                    {
+                        components = components + "\n";
+                    }
                 }
                 else if (attributeNames2[j] == "StandardBolt.Move Bolts")
                 {
@@ -565,7 +566,10 @@
                     // Bolts", "Length"] with no ID start at i = 1 and read Profile from values[1].
                     // After the moved bolts i is 5, and Length is read from values[5].
                     i += 2;
-                    components = components + "\n";
+                    if (boltHeader.movedBolts)
+                    {
+                        components = components + "\n";
+                    }
                 }
                 else if (boltHeader.uda && attributeNames2[j].ToUpper().StartsWith("TS") || boltHeader.template && attributeNames2[j].StartsWith(pelnovel.FP.CUT.BOLT.BS.prefixBDHP))
                 {
